Tidy the grip-move handling in GrindComponent. The controller callback picks its action through a chain of repeated comparisons on the event type, and it checks for PSVR before passing on Moving even though OnMoving makes the same check. The release handler nests one condition inside another with nothing else between them, and the highlight checker state is spelled out as separate text where it is tested and where it is cleared. Each rule should be stated once, so that a later change cannot leave two copies disagreeing. Behaviour on PSVR and other platforms must stay exactly the same.

The callback registered for "mastercontrol0" receives an info object and compares its m_strType with "BeginMove", "EndMove" and "Moving" in turn, calling OnBeginDrag, OnEndDrag or OnMoving with null. Those three branches are one decision on one value, but the chain restates that value in every condition. The Moving branch is also shaped differently from the other two, because it wraps its call in a second if on PlatformUtl.IsPSVR().

That inner check is the clearest duplication. The comment above it says that OnMoving checks again and that a direct call off PSVR does nothing. So the rule about which platform grinds while moving lives in two places, and anyone changing it has to find both. I want to keep the copy inside OnMoving and drop the one in the callback. OnMoving is public, so other code may call it directly, and removing its own guard would change what such a caller gets off PSVR. The callback's guard protects nothing that OnMoving does not already protect.

For the dispatch itself I prefer a switch on info.m_strType with one case per event. A dictionary of handlers would be more machinery than three fixed names deserve, and a separate dispatch method would only move the same chain elsewhere. A switch compares strings by value just as the present == does, matches nothing when the value is null, and has no default case, so an unknown event name is still ignored silently. This relies on m_strType being a string, which is very probably so given how it is compared with literals, and the compiler will settle it.

The second repetition is the text "HighLightCheckerState". OnBeginDrag tests for it before adding StateId.Grind_HIGHTLIGHT_STATE, and OnEndDrag removes it. These two uses only make sense if they name the same state, and a typo in either would compile and quietly break the pairing. A private constant ties them together. I keep it as a string with the same value rather than looking for a member on StateId, because I would have to check that one exists and that it holds the same text. "GrindState" appears once in these handlers, so it gains nothing from the same treatment.

In OnEndDrag the grind attempt sits under a platform check whose whole body is another if, the one asking whether the actor already has GrindState. Joining them with && says the same thing in one condition. The order matters slightly: with IsPSVR() first, short-circuiting means the actor's state is still not queried on PSVR, as now. RemoveState stays ahead of the condition, so the checker state is cleared on both platforms before any grind is tried.

Take a "Moving" event off PSVR. Today the first two comparisons fail, the third matches, IsPSVR() returns false and OnMoving is never entered. Afterwards the "Moving" case calls OnMoving(null), whose own check returns false, so no task starts. On PSVR the same event reaches OnMoving either way; the only difference is that the platform is asked once instead of twice, which has no effect as long as IsPSVR() is a plain query, as its name suggests.

Take an "EndMove" off PSVR while the actor already has GrindState. Today the checker state is removed, the outer condition is true, the inner one is false, and no TryGrindTask runs. With the joined condition, true && false gives the same result. If GrindState is absent, both forms run the task once. On PSVR both forms stop at the platform check.

A test should pin down that table: each of the three event names on each platform, plus an unrecognised name that must do nothing. For "EndMove" it should cover the actor with and without GrindState, and confirm that the checker state is gone in every case. For "BeginMove" it should confirm that the grind highlight is added only when the checker state is absent. The signatures of the public handlers do not change, so nothing that calls them has to be adjusted.

@@ -18,36 +18,35 @@
     [ActorComponent]
     public class GrindComponent : MonoBehaviour
     {
+        // Tested when a move begins and cleared when it ends.
+        private const string HighLightCheckerState = "HighLightCheckerState";
+
         private ActorComponent _actorCom;
         private void Awake()
         {
             _actorCom = gameObject.GetComponent<ActorComponent>();
             SRInputInteractiveLib.ISRMoveComponent _rightMoveController = SRInputPerformanceLib.SRPerformanceFacade.GetPerformance<SRInputInteractiveLib.ISRMoveComponent>(gameObject);
             _rightMoveController.SetCallBack("mastercontrol0", (info) => {
-                // 按下
-                if ("BeginMove" == info.m_strType)
+                switch (info.m_strType)
                 {
-                    OnBeginDrag(null);
-                }
-                else if ("EndMove" == info.m_strType)
-                {
-                    OnEndDrag(null);
-                }
-                else if ("Moving" == info.m_strType)
-                {
-                    // Moving is forwarded only on PSVR, and OnMoving checks again, so a direct
-                    // call off PSVR does nothing.
-                    if (PlatformUtl.IsPSVR())
-                    {
+                    // 按下
+                    case "BeginMove":
+                        OnBeginDrag(null);
+                        break;
+                    case "EndMove":
+                        OnEndDrag(null);
+                        break;
+                    case "Moving":
+                        // OnMoving checks the platform itself and does nothing off PSVR.
                         OnMoving(null);
-                    }
+                        break;
                     
                 }
             });
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_actorCom.actor.HasState("HighLightCheckerState"))
+            if (!_actorCom.actor.HasState(HighLightCheckerState))
             {
                 _actorCom.actor.AddState(StateId.Grind_HIGHTLIGHT_STATE);
             }
@@ -62,11 +61,10 @@
         {
             // The checker state is cleared on both platforms, but only the non-PSVR path tries to
             // grind here.
-            _actorCom.actor.RemoveState("HighLightCheckerState");
-            if (!PlatformUtl.IsPSVR())
+            _actorCom.actor.RemoveState(HighLightCheckerState);
+            if (!PlatformUtl.IsPSVR() && !_actorCom.actor.HasState("GrindState"))
             {
-                if (!_actorCom.actor.HasState("GrindState"))
-                    _actorCom.actor.DoTask(new ActorSystem.TryGrindTask());
+                _actorCom.actor.DoTask(new ActorSystem.TryGrindTask());
             }
             
         }
